When a key has no entry in the string resources, two things break. Asking for formatted text throws instead of reporting the text as missing. A localized description turns into null instead of keeping its key, so designers show an empty description. Missing entries should be handled calmly.

The three-argument GetString reads the resource with sys.resources.GetString(name, culture). ResourceManager returns null when the table has no entry for that name. Without arguments the null is returned as is. With arguments the code goes straight to String.Format(s, args), and String.Format throws ArgumentNullException for a null format string. So the same missing key gives null when called plainly and an exception when called with arguments. For example, GetString("SomeMissingKey", 3) throws today. After the fix it returns null, like GetString("SomeMissingKey") already does. Existing keys give exactly the same text as before, formatted or not.

LocalizedDescriptionAttribute has the matching problem one level up. On first access its Description getter assigns the result of SR.GetString(base.Description) to base.DescriptionValue without checking it. If the key has no resource, DescriptionValue becomes null and every later read returns null, because loaded is already true. The key is lost for good. LocalizedCategoryAttribute does not have this problem: CategoryAttribute probably ignores a null from GetLocalizedString and keeps the original text. So the description attribute should keep the key in the same situation. Take a description keyed "GridLayoutKey" with no resource. Today Description returns null. After the fix it returns "GridLayoutKey".

I could make SR.GetString return the name itself for a missing entry. That would fix the attribute for free, but it would change what every caller gets today for missing keys, and callers may be testing for null. Keeping null as the "missing" signal in SR and checking for it in the attribute changes only the two broken cases. The attribute still sets loaded before the lookup, so the lookup runs at most once per instance. The comment there needs to say that the key is replaced only when a localized text exists.

Tests should check three things. A missing key with arguments returns null rather than throwing. A present key with "{0}" and an argument is still formatted. A LocalizedDescriptionAttribute built with an unknown key returns that key from Description, and keeps returning it on later reads.

@@ -70,6 +70,10 @@
             if (sys==null)
                 return null;
             string s = sys.resources.GetString(name,culture);
+            // A missing resource comes back as null; it is returned as is rather than handed to
+            // String.Format, which would throw for a null format string.
+            if ( s == null )
+                return null;
             // With null or zero arguments the text is returned unformatted, so a resource
             // containing "{0}" comes back literally instead of going through String.Format.
             if ( args != null && args.Length > 0 ) 
@@ -123,10 +127,15 @@
             {
                 if (!this.loaded)
                 {
-                    // The flag is set before the lookup, so the key is replaced by its localized
-                    // text at most once per attribute instance.
+                    // The flag is set before the lookup, so the lookup runs at most once per
+                    // attribute instance. The key is replaced only when a localized text exists;
+                    // otherwise the key itself stays as the description instead of becoming null.
                     this.loaded = true;
-                    base.DescriptionValue = Infragistics.WebUI.UltraWebGrid.SR.GetString(base.Description);
+                    string localized = Infragistics.WebUI.UltraWebGrid.SR.GetString(base.Description);
+                    if (localized != null)
+                    {
+                        base.DescriptionValue = localized;
+                    }
                 }
                 return base.Description;
             }
